The revive countdown is shown only as a draining fill image. Players cannot tell how many seconds they have left, and nothing flags that time is nearly up. The panel should be able to show the whole seconds remaining as text and, in the last few seconds, switch that text to a warning colour. Designers need to choose the text format, the warning threshold and the colour, or turn the warning off. Existing panels with no label assigned, including the test scene, must behave exactly as they do today.

StartRevive drives the whole countdown. It starts a local timer at 0. On each frame where the gem shop panel is inactive and _adsShowing is false, it adds Time.unscaledDeltaTime, clamps the timer at reviveTime and sets timerProgress.fillAmount to 1 - timer / reviveTime. The loop ends once the fill reaches 0, and then OnCharacterRevived(0) is raised. The image fill is the only visible trace of that timer, so a player sees a shrinking bar but never a number. The file header likewise describes only the fill.

What I want is an optional Text reference that mirrors the same timer as whole seconds left, plus a colour change near the end. Both belong to this component's job of presenting the revive countdown. The panel is built in the scene, and the test scene wires only the cost text, gem count, timer image and two buttons. So the label has to be opt-in: when timerText is null, nothing new happens. A null check at the top of the one helper that writes the label covers that, and no existing setup has to change.

I drive the label from the same timer value the fill uses instead of reading timerProgress.fillAmount back. The coroutine already holds reviveTime - timer as the exact time left, and deriving it from the fill would add float round trips for no gain. The update sits inside the same pause branch as the fill. Then the number freezes exactly when the bar freezes, while the gem shop is open or an ad is playing, and the two can never disagree.

For the displayed value I round up with Mathf.CeilToInt. With reviveTime 5 and timer 2.5, the fill is 0.5 today. Under the new lines the label reads 3, because 2.5 seconds are left. At timer 4.8 there are 0.2 seconds left and the label reads 1. It reaches 0 only on the frame the clamp sets timer to reviveTime, which is also the frame the fill becomes exactly 0 and the loop exits. Rounding down would show 0 for most of the final second while the bar is still visibly moving, which reads as a bug to a player. I still wrap the value in Mathf.Max(0f, ...) so a negative number can never be formatted. The clamp already prevents that inside the loop, but the helper is also called from other points.

The format is a public string, timerTextFormat, defaulting to "{0}" and passed to string.Format with the integer. That lets a designer show "3s" or similar without touching code, and the default prints just the number. string.Format is from System, which the file already imports.

For the warning I add timerWarningTime, default 2, and timerWarningColor, default Color.red. The label switches to the warning colour when timerWarningTime is greater than 0 and the time left is at or below it. Setting the threshold to 0 therefore switches the warning off entirely. Otherwise a label could turn red on the final frame, where time left is exactly 0. Outside the warning window the label returns to its original colour. The helper records that colour the first time it touches the label, in a private field guarded by a bool. Reading timerText.color on every call would instead capture the red from the previous frame once the warning started.

Because the colour is chosen fresh on every update rather than toggled once, a later countdown begins correctly. After a previous countdown left the label red, OnEnable launches StartRevive again and the first update sets the original colour back. As examples with the defaults: at timer 2.5 the time left is 2.5, the label shows 3 in its own colour. At timer 3.2 it is 1.8, and the label shows 2 in red.

Three call points cover the lifetime of one countdown. Right after timer is set to 0, the label is set to reviveTime so it shows the full count immediately instead of stale text. That call runs synchronously inside StartCoroutine, before the first yield. Inside the loop it follows the fill. After the loop it is set to 0 before the event is raised. The last call matters for an edge case. If timerProgress.fillAmount is already 0 when the coroutine starts, the loop body never runs and the label would otherwise keep the reviveTime it was just given. That can probably happen when the panel is re-enabled after a countdown that ran out. With the final call, the label always ends at 0, matching the empty fill.

I leave Revive, ShowAds, AdsComlete and CloseRevive alone. AdsComlete stops the coroutine, so the label simply keeps its last value. The revive event is raised at the same moment, and the panel is most likely closed by its listener. No event arguments, no ordering of the event, and no existing fields change. The listener that subscribes CloseRevive, and the code that toggles adsReviveButton and repositions hardReviveButton, keep getting exactly what they get today. I also update the file header so it no longer describes the fill as the whole of the countdown's display.

For tests, I would assign a Text as timerText in the test scene and advance unscaled time. The label should start at the reviveTime value with the original colour. It should show the ceiling of the remaining time, switch to timerWarningColor at or below timerWarningTime, and end at 0 when OnCharacterRevived(0) fires. A second case should open the gem shop panel mid-countdown and check that the number stays put. A third should set timerWarningTime to 0 and check the colour never changes. The existing scene, with no label, should pass its current tests untouched.

@@ -4,7 +4,8 @@
  * ad, or close the panel. Each of these, and the countdown reaching zero, raises
  * OnCharacterRevived: a paid or ad revive passes the stored MASTER_HEART_1 preference value, and
  * closing or timing out passes 0. Start launches the first countdown and sets _isStarted, so
- * OnEnable launches it on every later enable.
+ * OnEnable launches it on every later enable. An optional label mirrors the countdown as whole
+ * seconds left and switches to a warning color once timerWarningTime seconds or fewer remain.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
     public Image timerProgress;
     public RectTransform hardReviveButton;
     public RectTransform adsReviveButton;
+    // Optional label that shows the whole seconds left on the countdown. Leave it empty to show
+    // only the fill.
+    public Text timerText;
+    // Format for timerText, where {0} stands for the seconds left.
+    public string timerTextFormat = "{0}";
+    // At or below this many seconds left the label takes timerWarningColor. 0 turns the warning off.
+    public float timerWarningTime = 2f;
+    public Color timerWarningColor = Color.red;
+    private Color _timerTextColor;
+    private bool _timerTextColorSaved;
     private bool _isStarted;
     private bool _adsShowing;
 
@@ -118,6 +129,8 @@
     private IEnumerator StartRevive()
     {
         var timer = 0f;
+        // The label starts from the full time, matching the fill the first frame computes.
+        UpdateTimerText(reviveTime);
         while (timerProgress.fillAmount > 0f)
         {
             // Time only advances while neither the gem shop nor an ad is in front.
@@ -129,10 +142,32 @@
                     timer = reviveTime;
                 // With reviveTime 5 and timer 2.5, the fill is 1 - 0.5 = 0.5.
                 timerProgress.fillAmount = 1f - (timer / reviveTime);
+                // The label freezes together with the fill while the gem shop or an ad is in front.
+                UpdateTimerText(reviveTime - timer);
             }
             yield return null;
         }
+        // The loop may not run at all when the fill is already empty, so the label is settled here.
+        UpdateTimerText(0f);
         if (OnCharacterRevived != null)
             OnCharacterRevived(0);
     }
+
+    private void UpdateTimerText(float timeLeft)
+    {
+        if (timerText == null)
+            return;
+        // The label's own color is remembered once, so the warning color can be undone later.
+        if (!_timerTextColorSaved)
+        {
+            _timerTextColor = timerText.color;
+            _timerTextColorSaved = true;
+        }
+        // Rounding up keeps the label above 0 until the countdown really ends. For example, 2.5
+        // seconds left shows 3 and 0.2 seconds left shows 1.
+        var secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, timeLeft));
+        timerText.text = string.Format(timerTextFormat, secondsLeft);
+        var warning = timerWarningTime > 0f && timeLeft <= timerWarningTime;
+        timerText.color = warning ? timerWarningColor : _timerTextColor;
+    }
 }
